FormulaConst only offers formula names as bare string constants: directions, auxiliary-accounting ID columns, currency value kinds and report keywords. Text in another casing, such as "CREDIT" or "IDEXAUXACC10", equals none of them. Nor do the Chinese characters for debit, credit, year and month, so each caller has to work out the match itself. Callers should be able to hand over such text and get back the exact constant, or null when the text is unknown. They should also be able to get the Chinese display form of a direction. Existing constants and their values must stay unchanged.

The groups in FormulaConst are static classes made of string constants. EnumDirection ends with CREDIT = "credit", EnumAuxAccID with IDEXAUXACC10 = "idexauxacc10", EnumGetValue with ORIGINALCURRENCY = "originalCurrency" and EnumKeyWords with ISCONTAIN = "iscontain". After the last constant each class simply closes. A caller gets the correct spelling of a name, but no help in deciding whether a piece of text is that name.

The trouble comes from how strings compare. The == operator on strings is exact, so "CREDIT" == FormulaConst.EnumDirection.CREDIT is false today, and so is "originalcurrency" against ORIGINALCURRENCY. The constants do not follow a single casing convention either: "credit" is all lowercase while "originalCurrency" has a capital in the middle. Lowercasing the input before comparing would therefore fix one group and break the other, which is an easy mistake to make at a call site.

Direction has a second difficulty. It exists as the words "debit" and "credit" and also as the characters 借 and 贷, with no link in code between the two forms. Anyone who reads a direction as a character, or wants to show one, has to write that pairing out by hand. Year and month are in the same position, with 年 and 月 standing beside "keyyear" and "keymonth".

I want this knowledge to sit next to the constants. Each of the four groups gets a Resolve method that takes text and returns the group's own constant, or null if nothing fits. Returning the constant is more useful than returning a bool, because the caller can go on with a value in the exact spelling and every later == comparison or dictionary lookup then works.

An alternative is to turn these groups into real enums, as OptimizationType already is. That would be tidier on paper, but it changes the type of every member, and any code that passes these names as strings would stop compiling. SummaryMatchingTypeBase, for example, compares a string with the CONTAINS and EQUAL constants of a neighbouring group, so I take string constants as the established contract here and keep them.

The comparison itself belongs in one place. A private FindIgnoreCase on FormulaConst walks an array of names and returns the first that equals the text. Nested classes can call a private static member of the class that encloses them, so nothing new becomes public for its sake. I use StringComparison.OrdinalIgnoreCase, which means the file needs using System. An ordinal comparison matters because a culture-aware lowercasing can turn the capital I of "ISCONTAIN" into a dotless letter under Turkish settings, and the match would then fail.

Each group keeps its names in a private static readonly array. I prefer that to gathering the constants by reflection: reflection would save the list, but it would also silently accept any constant added later for some other reason. The price is that a new constant must be entered in the array too. The array sits directly under the constants, which makes that hard to overlook, and it is private, so callers cannot alter its entries.

For direction, Resolve checks the two Chinese characters first and falls back to the case-insensitive search. With "CREDIT" the switch finds no case, the search compares it with "debit" and then "credit", and the result is "credit". With "贷" the second case matches and the result is also "credit". With "both" neither step matches and the result is null.

The opposite trip is ToChinese, which passes its argument through Resolve before choosing the character. "Debit" gives 借, and 借 itself gives 借 again, so a caller need not know which form it holds. Unknown text gives null. I considered returning the input unchanged in that case, but a caller would then be unable to tell a translated direction from a typo passed straight through.

For report keywords I accept 年 and 月 as keyyear and keymonth, since they name the same things. The characters for previous year and previous month, 上年 and 上月, are deliberately left unresolved: they carry an offset, and mapping them to the plain keyword would lose it without a trace. The comment on the method says so. The two department keywords come back in their mixed casing, so "keydeptcode" becomes "KeyDeptCode".

Auxiliary IDs and currency kinds need only the case-insensitive search. For "IDEXAUXACC10" the walk goes past "idexauxacc1", which is not equal because the whole string is compared, and reaches "idexauxacc10". A prefix test would have confused those two. I do not go further and map an ID to a DTO type name, because the numbered extension IDs have no obvious single counterpart and I would be guessing at a rule.

Null and padded text deserve a thought. A switch on a null string takes the default branch, and the static string.Equals accepts null, so null input gives null from every method without an explicit guard. Empty text likewise matches nothing. I do not trim: " credit" stays unknown, because removing blanks is a decision for whoever parses the formula, and a lookup that hides stray spaces could mask a malformed parameter.

Compatibility looks safe. The constants keep their names, types and values, so they can still be used in case labels and attribute arguments. AccountOptimization and OptimizationConfig rely on OptimizationType, which has no part in this. No caller changes behaviour by itself; code that wants the tolerant match has to ask for it. Parameter classes that probably do their own case handling can move over later, once each one's accepted set has been compared with what Resolve accepts.

Tests should pin three things. Every constant in the four groups resolves to itself and, in upper case, to the same exact spelling, which catches a name forgotten in an array. The Chinese forms resolve as described, with 上年 and 上月 giving null. And null, empty and unknown text give null everywhere, ToChinese included. One case run under a Turkish culture with "ISCONTAIN" would keep the comparison from drifting to a culture-dependent one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ufida.T.TUFO.BP.Common
 {
     /// <summary>
@@ -27,6 +29,42 @@
             /// Credit
             /// </summary>
             public const string CREDIT = "credit";
+
+            private static readonly string[] NAMES = { DEBIT, CREDIT };
+
+            /// <summary>
+            /// Returns DEBIT or CREDIT for "debit" or "credit" in any casing and for the Chinese
+            /// forms "借" and "贷"; null for any other text.
+            /// </summary>
+            public static string Resolve(string text)
+            {
+                switch (text)
+                {
+                    case EnumChinese.DEBIT:
+                        return DEBIT;
+                    case EnumChinese.CREDIT:
+                        return CREDIT;
+                    default:
+                        return FindIgnoreCase(NAMES, text);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Chinese display form, "借" or "贷", of any text Resolve accepts; null
+            /// for any other text.
+            /// </summary>
+            public static string ToChinese(string text)
+            {
+                switch (Resolve(text))
+                {
+                    case DEBIT:
+                        return EnumChinese.DEBIT;
+                    case CREDIT:
+                        return EnumChinese.CREDIT;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +152,23 @@
             /// idexauxacc10
             /// </summary>
             public const string IDEXAUXACC10 = "idexauxacc10";
+
+            private static readonly string[] NAMES =
+            {
+                IDAUXACCDEPARTMENT, IDAUXACCPERSON, IDAUXACCCUSTOMER,
+                IDAUXACCSUPPLIER, IDAUXACCINVENTORY, IDAUXACCPROJECT,
+                IDEXAUXACC1, IDEXAUXACC2, IDEXAUXACC3, IDEXAUXACC4, IDEXAUXACC5,
+                IDEXAUXACC6, IDEXAUXACC7, IDEXAUXACC8, IDEXAUXACC9, IDEXAUXACC10
+            };
+
+            /// <summary>
+            /// Returns the ID column name of this class that equals text ignoring case; null when
+            /// there is none.
+            /// </summary>
+            public static string Resolve(string text)
+            {
+                return FindIgnoreCase(NAMES, text);
+            }
         }
 
         /// <summary>
@@ -238,6 +293,17 @@
             /// originalCurrency
             /// </summary>
             public const string ORIGINALCURRENCY = "originalCurrency";
+
+            private static readonly string[] NAMES = { LOCALCURRENCY, ORIGINALCURRENCY };
+
+            /// <summary>
+            /// Returns the value kind of this class that equals text ignoring case; null when
+            /// there is none.
+            /// </summary>
+            public static string Resolve(string text)
+            {
+                return FindIgnoreCase(NAMES, text);
+            }
         }
 
         /// <summary>
@@ -275,6 +341,29 @@
             /// 期间模式
             /// </summary>
             public const string ISCONTAIN = "iscontain";
+
+            private static readonly string[] NAMES =
+            {
+                KEYYEAR, KEYMONTH, KEYPROOF, KEYDEPTNAME, KEYDEPTCODE, ISCONTAIN
+            };
+
+            /// <summary>
+            /// Returns the keyword that equals text ignoring case, e.g. "KeyDeptCode" for
+            /// "keydeptcode". "年" gives KEYYEAR and "月" gives KEYMONTH. Any other text gives
+            /// null, including "上年" and "上月", whose offset a plain keyword would lose.
+            /// </summary>
+            public static string Resolve(string text)
+            {
+                switch (text)
+                {
+                    case EnumChinese.YEARCHN:
+                        return KEYYEAR;
+                    case EnumChinese.MONTHCHN:
+                        return KEYMONTH;
+                    default:
+                        return FindIgnoreCase(NAMES, text);
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +463,27 @@
             /// 贷
             /// </summary>
             public const string CREDIT = "贷";
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Returns the first entry of names that equals text ignoring case; null when there is
+        /// none or text is null.
+        /// </summary>
+        private static string FindIgnoreCase(string[] names, string text)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         #endregion
